The refresh tests only ever send the RSS fixture through the relay, so nothing checks that Atom and RDF feeds survive a full ParserManager refresh and land in the store. The news count helper is tied to the RSS links, and the refresh helper always uses two threads, so the queueing and single-thread paths cannot be chosen. The failure test also covers only the case where every feed fails. Coverage should include all three formats refreshed together, both thread counts, and a refresh where one feed succeeds and another fails.

Today `Refresh` builds a `FeedCollection`, creates a `ParserManager`, sets `MaxNumberThreads` to a fixed 2, and pumps window messages until `ManagerCompleted` fires or 60 seconds pass. Every refresh test therefore runs with exactly two worker threads. The comment above that assignment talks about "up to four feeds" waiting in the queue. The only test that gets there is the failure test with four feeds, and all of them fail.

`CountNews` walks `Logic.GetNewsList(NewsListView.NI3Pocket).AllValues` and counts items whose `IdFeed` matches the feed and whose `Link` starts with the hard-coded prefix "http://r.example/". That filter makes sense because the store is shared with other tests. The drawback is that the helper can only count the RSS fixture's items. An Atom item linked to "http://a.example/1" or an RDF item linked to "http://d.example/1" would always count as zero, even when it was stored.

That is the gap. `ParserReadsRssAtomAndRdf` shows that the `Parser` handles all three formats when it fetches directly with the proxy off. The path that matters to the main window is different: `ParserManager` goes through the relay, copies the channel data onto the `Feed` object, and writes the news into the store. That path is exercised only with RSS. If the manager mishandled one of the other formats when moving results into the store, no test would notice.

The other gap is on the error side. `RelayFailuresGiveFeedsTheirErrorStatus` asserts `TotalFeedsError` equals 4 when all four feeds fail. A count that simply equalled the number of feeds refreshed would pass that test too. The main window decides whether to show its refresh-errors button from this count, so a refresh with one good and one bad feed should show that only the bad one is counted. It should also show that the good feed still ends in `FeedStatus.Parsed` with its news stored next to the failure.

I will give `CountNews` a second parameter, the link prefix, and drop the hard-coded RSS prefix from its body. I considered keeping a one-argument form that defaults to the RSS prefix. Both places that call it sit in one test and are easy to update, though. An explicit prefix at each call makes clear which fixture is being counted, and the reader no longer has to remember which feed the helper is tied to. The two calls in `RefreshThroughRelayStoresNewsOnce` pass "http://r.example/". For those calls the behaviour is exactly what it is today.

For the thread count I will add an overload `Refresh(int maxThreads, params Feed[] feeds)` that does the current work with the given thread count. The existing `Refresh(params Feed[] feeds)` becomes a one-line forward with 2. Overload resolution keeps every current call such as `Refresh(feed)` or `Refresh(unreachable, notFeed, noId, noUrl)` on the two-thread path, because a `Feed` is never convertible to `int`. `Refresh(1, a, b, c)` picks the new overload. I chose this over putting an int parameter in front of the `params` array on the single method, because that would force every existing call to change. It would also put a magic 2 at each call site. The comment on the assignment has to change as well. It will describe the thread count as the caller's choice and explain why it matters: with fewer threads than feeds, some feeds wait in the queue and start only as others finish.

The first new test adds the three fixture URLs as feeds and refreshes them with the default two threads. Three feeds on two threads means one must wait in the queue and start when another ends. That is the queueing behaviour the old comment describes but no successful refresh covers. After the refresh, each feed should be `FeedStatus.Parsed`, and each `SiteUrl` should be the channel link the parser test already expects: "http://r.example/", "http://a.example/" and "http://d.example/". The RSS and RDF feeds should carry their descriptions, "Rss feed" and "Rdf feed", since both fixtures have a description element. The Atom fixture has none, and I do not know what the manager writes in that case, so I leave the Atom description unasserted rather than guess. `TotalFeedsError` should be 0.

The counts per feed follow from the fixtures: two items for RSS, one for Atom, one for RDF. Under the current helper, counting the Atom feed would give 0 whatever was stored, because "http://a.example/1" does not start with "http://r.example/". With a prefix of "http://a.example/" it gives 1 when the entry is stored and 0 when it is not. That difference is what makes the new assertion meaningful.

The same test then refreshes the three feeds again, this time with `Refresh(1, ...)`. A single thread runs the feeds strictly one after another, so the second pass covers the fully queued path. The expected counts stay at 2, 1 and 1. `RefreshThroughRelayStoresNewsOnce` already pins that behaviour for RSS: a second refresh finds the items already stored and adds none. Extending it to Atom and RDF matters, because recognising a stored item may depend on fields that differ by format, such as the Atom entry having both a self link and an alternate link. If the manager keyed on the self link in one pass and the alternate link in another, the Atom count would become 2.

The second new test adds the RSS fixture and "missing.xml", which the stub server does not serve, and refreshes both. The RSS feed should end `FeedStatus.Parsed` with two stored items. The missing one should carry `ParserErrorCode.ErrorGettingContent`, end in `FeedStatus.ErrorServer` and have one error counted. These are the same expectations the failure test already states for that URL. `manager.TotalFeedsError` should be 1. Under a count that wrongly tallied feeds refreshed, this test would see 2, while the all-failures test would still see its 4 and pass. I do not assert `TotalNewsFound` here. The existing tests show only that it is 0 when nothing succeeds, and whether it counts new items or all items read is not something I want to guess.

There are edge cases to think about. Each test method runs with a fresh instance, so each gets its own stub server port. The fixture URLs therefore differ between tests, and the constructor calls `LogicTests.Reset()`, which probably clears the store. The new feeds should not collide with feeds from the other refresh test. Even if items from earlier tests remained under a reused id, the prefix filter keeps them out of each count, just as the old filter did for RSS. The proxy stays on in both new tests, as the constructor leaves it, so every request goes through the relay the way the main window's would.

Both overloads keep the 60 second limit and the `Assert.True(done, ...)` check, so a hang in the single-thread path fails with the same message as any other refresh. The tests are sensitive to the `done` flag being set from `ManagerCompleted`, which is unchanged.

The file's opening comment says news counts are restricted to this class's items. That is still true, but it should now say the restriction works by each fixture's link prefix, since the helper no longer knows the RSS prefix by itself. The summary on `CountNews` gets the same clarification. No check is dropped or loosened. The existing RSS test asserts the same counts against the same prefix, and the failure test keeps all four of its feeds on the two-thread path.

@@ -4,7 +4,7 @@
  * proxy pointing at the stub server, so ParserManager's requests go through it as a relay. Refresh
  * runs the manager as the main window does and pumps messages until ManagerCompleted fires or 60
  * seconds pass. The store is shared with other tests, so news counts are restricted to this
- * class's items.
+ * class's items, matched by each fixture's link prefix.
  */
 using System;
 using System.IO;
@@ -125,16 +125,25 @@
         }
 
         /// <summary>
-        /// Refreshes as the main window does, pumping the window messages that drive the manager's timer.
+        /// Refreshes as the main window does, with two threads.
         /// </summary>
         private static ParserManager Refresh(params Feed[] feeds)
+        {
+            return Refresh(2, feeds);
+        }
+
+        /// <summary>
+        /// Refreshes as the main window does with the given number of threads, pumping the window
+        /// messages that drive the manager's timer.
+        /// </summary>
+        private static ParserManager Refresh(int maxThreads, params Feed[] feeds)
         {
             FeedCollection list = new FeedCollection();
             foreach (Feed feed in feeds) list.Add(feed);
             ParserManager manager = new ParserManager();
-            // With two threads and up to four feeds, feeds wait in the queue and start as others
-            // end.
-            manager.MaxNumberThreads = 2;
+            // With fewer threads than feeds, feeds wait in the queue and start as others end; one
+            // thread runs them strictly one after another.
+            manager.MaxNumberThreads = maxThreads;
             bool done = false;
             manager.ManagerCompleted += delegate { done = true; };
             manager.AddFeedList(list);
@@ -151,16 +160,17 @@
         }
 
         /// <summary>
-        /// Only this class's items count: the store is shared with the other tests.
-        /// </summary>
-        private static int CountNews(Feed feed)
+        /// Only this class's items count: the store is shared with the other tests, so the caller
+        /// names the link prefix of the fixture it expects.
+        /// </summary>
+        private static int CountNews(Feed feed, string linkPrefix)
         {
             int count = 0;
             foreach (News news in Logic.GetNewsList(NewsListView.NI3Pocket).AllValues)
             {
                 // Matches both the feed id and the fixture's link prefix, so items other tests
                 // left under the same id are not counted.
-                if (news.IdFeed == feed.ID && news.Link.StartsWith("http://r.example/")) count++;
+                if (news.IdFeed == feed.ID && news.Link.StartsWith(linkPrefix)) count++;
             }
             return count;
         }
@@ -178,12 +188,63 @@
             Assert.Equal("http://r.example/", feed.SiteUrl);
             Assert.Equal("en", feed.Language);
             Assert.Equal("Rss feed", feed.Description);
-            Assert.Equal(2, CountNews(feed));
+            Assert.Equal(2, CountNews(feed, "http://r.example/"));
             Assert.Equal(0, manager.TotalFeedsError);
 
             // A second refresh of the same feed finds the two items already stored and adds none.
             Refresh(feed);
-            Assert.Equal(2, CountNews(feed));
+            Assert.Equal(2, CountNews(feed, "http://r.example/"));
+        }
+
+        [Fact]
+        public void RefreshThroughRelayReadsEveryFormat()
+        {
+            Feed rss = Add(Local("rss.xml"));
+            Feed atom = Add(Local("atom.xml"));
+            Feed rdf = Add(Local("rdf.xml"));
+
+            // Three feeds on two threads: one waits in the queue until another ends.
+            ParserManager manager = Refresh(rss, atom, rdf);
+
+            foreach (Feed feed in new Feed[] { rss, atom, rdf })
+            {
+                Assert.Equal(FeedStatus.Parsed, feed.Status);
+            }
+            Assert.Equal("http://r.example/", rss.SiteUrl);
+            Assert.Equal("http://a.example/", atom.SiteUrl);
+            Assert.Equal("http://d.example/", rdf.SiteUrl);
+            Assert.Equal("Rss feed", rss.Description);
+            Assert.Equal("Rdf feed", rdf.Description);
+            Assert.Equal(2, CountNews(rss, "http://r.example/"));
+            Assert.Equal(1, CountNews(atom, "http://a.example/"));
+            Assert.Equal(1, CountNews(rdf, "http://d.example/"));
+            Assert.Equal(0, manager.TotalFeedsError);
+
+            // A second refresh on a single thread runs the feeds one after another and, as with
+            // RSS alone, finds every item already stored.
+            manager = Refresh(1, rss, atom, rdf);
+            Assert.Equal(2, CountNews(rss, "http://r.example/"));
+            Assert.Equal(1, CountNews(atom, "http://a.example/"));
+            Assert.Equal(1, CountNews(rdf, "http://d.example/"));
+            Assert.Equal(0, manager.TotalFeedsError);
+        }
+
+        [Fact]
+        public void RefreshCountsOnlyTheFailingFeeds()
+        {
+            Feed good = Add(Local("rss.xml"));
+            Feed missing = Add(Local("missing.xml"));
+
+            ParserManager manager = Refresh(good, missing);
+
+            // The good feed is stored as usual next to the failure.
+            Assert.Equal(FeedStatus.Parsed, good.Status);
+            Assert.Equal(2, CountNews(good, "http://r.example/"));
+            Assert.Equal(ParserErrorCode.ErrorGettingContent, missing.LastErrorCode);
+            Assert.Equal(FeedStatus.ErrorServer, missing.Status);
+            Assert.Equal(1, missing.TotalErrors);
+            // Only the failing feed counts towards the main window's refresh-errors button.
+            Assert.Equal(1, manager.TotalFeedsError);
         }
 
         [Fact]
